With the weekend compressed, the week context of the month view says a row has six cells, but not which cell holds which date or where Saturday and Sunday share one. Rendering code has to work that out from the first date. Stepping from Saturday to the next day even leaves the row when the week starts on Sunday.

The week context should answer this itself: the dates and day contexts behind each cell, the cell for a date, and whether a cell is the shared weekend one. Positions outside the row should be rejected. Existing members must keep behaving as they do.

The week context knows two things about the shape of its row. `DaysPerWeek` returns 6 when the weekend is compressed and 7 otherwise, and `IsDateInRange` accepts a half-open span of seven days from `firstDate`. Nothing connects the two. A row with six cells covers seven dates, and the class never says which cell carries two of them.

That leaves the mapping to whoever draws the row. I know of callers that loop up to `DaysPerWeek` from `FirstDate`, one that does modulo arithmetic on `FirstDayOfWeek` and `DaysPerWeek`, and two that take Saturday, add a day and ask `GetMonthDayRenderContext` for the result. Each holds a piece of the same rule, and the rule depends only on the first date and the compressed setting, both of which this object already has.

The add-a-day step shows why the knowledge belongs here. Take a compressed row that starts on Sunday 31 December 2023. Its Saturday is 6 January 2024, and the day after is 7 January, exactly seven days past the first date. `IsDateInRange` excludes that date, so `GetMonthDayRenderContext` returns null. The Sunday that does belong to the row is its first date. Probably the view normally starts compressed rows on another day, but that still has to be checked, and nothing in this class enforces it.

I do not want to solve this by letting `IsDateInRange` accept an eighth day. Its comment is clear that a date one week later belongs to the next row, and loosening it would hand out a context for a day the row does not own. Nor do I want `DaysPerWeek` to return something else for a Sunday start, because callers use it as a loop bound. The better route is to leave both alone and add a cell-based way to question the row.

The rule I settle on is simple: in a compressed row Sunday never has a cell of its own, and it goes into the cell of the Saturday in the same row. The remaining six days keep their order. Every date in the span then lands in exactly one cell, whatever day the row starts on, and the count always agrees with `DaysPerWeek`.

Two small numbers are enough to express that. `sundayOffset` is the distance from the first date to the row's only Sunday, computed as `(7 - (int)firstDateOfWeek.DayOfWeek) % 7`, and `saturdayOffset` is `(sundayOffset + 6) % 7`. The remainder matters for a Sunday start, where the plain subtraction gives 7 and the right answer is 0. I keep these as integers instead of building an array of dates in the constructor, because adding days there could overflow for a first date at the very end of the `DateTime` range, and constructing the context should not gain a new way to fail.

From a cell to a date offset, `GetCellOffset` returns the cell number unchanged until it reaches Sunday's offset, and one more from there on, but only when compressed. In the other direction, `GetCellIndex` takes whole days since the first date, sends Sunday to Saturday's offset, and then subtracts one if the offset lies past Sunday. An uncompressed row skips all of this and the offset is the cell.

With a Monday start on 1 January 2024 and the weekend compressed, `sundayOffset` is 6 and `saturdayOffset` is 5. No cell is shifted, so cells 0 to 4 are Monday to Friday and cell 5 gives 6 and 7 January. Asking for the cell of 7 January starts at offset 6, moves to 5 and stays there. Today the class can only tell a caller that there are six cells and, when asked date by date, supply both contexts; the caller must already know that they belong together.

The Sunday start on 31 December 2023 is the more telling case. Here `sundayOffset` is 0 and `saturdayOffset` is 6, so every cell is shifted by one: cell 0 is Monday 1 January and cell 5 is Saturday 6 January. Its second date is 31 December, the Sunday inside the row, not 7 January. The pair is therefore six days apart, which looks odd but is the only choice that neither loses a date of this row nor borrows one from the next. I put that in a comment, since a reader would otherwise assume the second date always follows the first.

A start in the middle of the week exercises both branches. From Wednesday 3 January 2024, Saturday is at offset 3 and Sunday at offset 4. Cell 3 holds 6 and 7 January, cell 4 moves to offset 5 and gives Monday 8 January, and cell 5 gives Tuesday 9 January. Going back, 8 January has offset 5, lies past Sunday, and comes out as cell 4.

`GetCellDates` returns an array with one date, or two for the shared cell with Saturday first. `GetCellRenderContexts` turns those dates into day contexts by calling `GetMonthDayRenderContext` for each. Going through the existing method means the cell route yields the same settings and activities as the date route, and since every date it passes lies inside the span, none of the entries is null. It keeps the present habit of building a fresh context on each call, so a renderer should hold on to the array while it draws a cell.

Failure is treated differently in the two directions. A date outside the row is an ordinary question, and `GetMonthDayRenderContext` already answers it with null, so `GetCellIndex` answers with -1. A cell number outside the row is a mistake in the caller's loop, and silently mapping cell 6 of a compressed row to some date would hide it. `GetCellOffset` therefore throws `ArgumentOutOfRangeException`, and since the other members that take a cell number all go through it, they share the check.

Nothing existing changes its result: `DaysPerWeek` keeps its expression, `IsDateInRange` keeps its bounds, and the new constructor work is integer arithmetic on a value already passed in. The row renderers keep their own arithmetic until they are moved over, which is a separate step, and one in which the Sunday-start layout should be compared with what they draw now. The comment on `DaysPerWeek` should say that it is also the limit for cell numbers, and the summary at the top should mention the cell view of the row.

A test should run all seven possible start days in both weekend modes and check that the dates from all cells together are exactly the seven dates of the row, each once, and that `GetCellIndex` returns the cell each date came from. It should also pin the Sunday-start pair above, check that an uncompressed row never reports a shared cell, and check that -1 and `DaysPerWeek` are refused as cell numbers while the dates just before and just after the row give -1.

@@ -3,6 +3,8 @@
  * the week's first date and number, and the activity array. GetMonthDayRenderContext builds a
  * fresh day context for any date inside the week, passing on the same settings and the whole
  * activity array, and returns null for dates outside it.
+ * The row can also be read cell by cell: the GetCell members map cell numbers to dates and back,
+ * and know which cell Saturday and Sunday share when the weekend is compressed.
  */
 using System;
 using Infragistics.WebUI.Shared;
@@ -20,6 +22,9 @@
 		private int			weekNumber;
 		private bool		isFirstWeek;
 		private bool		section508Compliant;
+		// Days from firstDate to the row's only Sunday and only Saturday, each 0 through 6.
+		private int			sundayOffset;
+		private int			saturdayOffset;
 
 		#region MonthWeekRenderContext_ctor
 		internal MonthWeekRenderContext(WebMonthView view
@@ -34,6 +39,10 @@
 			: base(view, info, renderer, ctxt)
 		{
 			this.firstDate			= firstDateOfWeek;
+			// DayOfWeek counts from Sunday as zero; the remainder gives a row that starts on Sunday
+			// the offset 0 instead of 7.
+			this.sundayOffset		= (7 - (int)firstDateOfWeek.DayOfWeek) % 7;
+			this.saturdayOffset		= (this.sundayOffset + 6) % 7;
 			this.firstVisibleOfMonthView = view.FirstVisibleDay.Value.Date;
 			this.isWeekendCompressed = view.WeekendDisplayFormat == WeekendDisplayFormat.Compressed;
 			this.showWeekNumbers	= view.WeekNumbersVisible;
@@ -61,6 +70,21 @@
 		}
 		#endregion //IsDateInRange
 
+		#region GetCellOffset
+		private int GetCellOffset(int cell)
+		{
+			if (cell < 0 || cell >= this.DaysPerWeek)
+				throw new ArgumentOutOfRangeException("cell");
+
+			// A compressed row has no cell for Sunday alone, so the cells from there on stand for
+			// the day after the one their number suggests.
+			if (this.isWeekendCompressed && cell >= this.sundayOffset)
+				return cell + 1;
+
+			return cell;
+		}
+		#endregion //GetCellOffset
+
 		#region GetMonthDayRenderContext
 		internal MonthDayRenderContext GetMonthDayRenderContext(DateTime date)
 		{
@@ -79,11 +103,67 @@
 		}
 		#endregion //GetMonthDayRenderContext
 
+		#region GetCellIndex
+		internal int GetCellIndex(DateTime date)
+		{
+			// Dates of other rows have no cell here.
+			if (!IsDateInRange(date))
+				return -1;
+
+			int offset = (date - this.firstDate).Days;
+			if (!this.isWeekendCompressed)
+				return offset;
+
+			// Sunday is shown in the cell of the row's Saturday.
+			if (offset == this.sundayOffset)
+				offset = this.saturdayOffset;
+
+			return (offset > this.sundayOffset ? offset - 1 : offset);
+		}
+		#endregion //GetCellIndex
+
+		#region IsSharedWeekendCell
+		internal bool IsSharedWeekendCell(int cell)
+		{
+			int offset = GetCellOffset(cell);
+			return (this.isWeekendCompressed && offset == this.saturdayOffset);
+		}
+		#endregion //IsSharedWeekendCell
+
+		#region GetCellDates
+		internal DateTime[] GetCellDates(int cell)
+		{
+			DateTime date = this.firstDate.AddDays(GetCellOffset(cell));
+			if (!IsSharedWeekendCell(cell))
+				return new DateTime[] { date };
+
+			// Saturday comes first, then the Sunday of this same row. In a row that starts on
+			// Sunday that is the first date, six days before the Saturday, because the day after
+			// the Saturday belongs to the next row.
+			return new DateTime[] { date, this.firstDate.AddDays(this.sundayOffset) };
+		}
+		#endregion //GetCellDates
+
+		#region GetCellRenderContexts
+		internal MonthDayRenderContext[] GetCellRenderContexts(int cell)
+		{
+			// One context per date of the cell, in the order of GetCellDates. The dates all lie
+			// inside the week, so no entry is null.
+			DateTime[] dates = GetCellDates(cell);
+			MonthDayRenderContext[] contexts = new MonthDayRenderContext[dates.Length];
+			for (int i = 0; i < dates.Length; i++)
+				contexts[i] = GetMonthDayRenderContext(dates[i]);
+
+			return contexts;
+		}
+		#endregion //GetCellRenderContexts
+
 		#region DaysPerWeek
 
 		internal int DaysPerWeek
 		{
 			// Six cells when the weekend is compressed, since Saturday and Sunday then share one.
+			// Cell numbers run from zero up to, but not including, this count.
 			get { return (this.isWeekendCompressed ? 6 : 7); }
 		}
 
